A trailer that is saved and loaded again does not come back complete. The author, publication date, category and credit, usually filled in when the trailer comes from an RSS feed, are never written out and never read back, so they are silently lost after the first save. Reading links is also fragile: each link's values are taken strictly by position. A comment or reordered element scrambles them, and a truncated link entry aborts loading the whole trailer. Saved trailers should round-trip every field and load safely from slightly irregular files. Existing saved files must keep loading as before.

The class has two directions that are supposed to mirror each other. The XML constructor walks the children of a Trailer element and switches on their names. XmlDefinition builds the same element as a string. The header comment says the child names match so that a saved trailer can be loaded again. That holds for Name, URL, Image, Description, Local and Links. It does not hold for the four other text fields the class carries: author, pubDate, category and credit.

Those four have public properties and get empty defaults in every constructor. XmlDefinition never writes them, and the constructor's switch has no case for them. When a trailer is built from an RSS "item" node, the constructor hands it to WebBehavior.RetrieveClip. That is probably the one place these fields get real values. Once such a trailer goes through XmlDefinition and is read back, for instance by the link extractor that writes trailers out one at a time, the four fields are back to "". The header's promise is only half kept.

Take a trailer read from a feed with category "Comedy" and pubDate "Tue, 01 Jan 2008". Today XmlDefinition produces the Name, URL, Image, Description and Local elements and then the Links block. Nothing in it mentions Comedy. Loading that string gives a Trailer whose Category is "". After the change, the output also carries the Category element with Comedy in it and a PubDate element with the date. Loading it gives "Comedy" and the date back.

The second weakness is in RetrieveLinks. It reads a link's values with ChildNodes[0] through ChildNodes[3] and an optional ChildNodes[4]. It never looks at the names, even though XmlDefinition writes named elements: Name, Link, Ext, Type and SavedLocations. The comment above that code already admits the cost. A link node with fewer than four children makes the read throw, and since this runs inside the constructor, no Trailer is produced at all. One broken link entry therefore loses the whole trailer and all its other links.

Position also goes wrong when something that is not a value sits among the children. Take a hand-edited link element with a comment before its Name element. ChildNodes[0] is then the comment, so Name becomes the comment text, Link becomes "HD", Ext becomes the URL, and so on down the line. The trailer loads without complaint but with scrambled links. The outer loop has the same blind spot. Any non-element child of Links, such as a comment, or whitespace when a document is loaded preserving it, is treated as a link node and fails the read.

The fix I want follows the pattern the trailer-level loop already uses: match children by name. RetrieveLinks will skip non-element children of Links. For each link element it will walk the element children and switch on Name, Link, Ext, Type and SavedLocations, collecting values into locals that start as "". Only then will it build the LinkStruct. That makes order irrelevant and lets comments and whitespace pass without effect.

I considered simply bounds-checking the positional reads, but that keeps the misalignment problem and ignores the fact that the writer already names everything. I also considered dropping position entirely. That risks breaking saved files whose link children carry other names, which may exist if anything ever wrote links differently. So I keep position as a fallback. A small helper, LinkFieldName, returns the element's own name when it is one of the known fields. Otherwise it returns the field at that element's index among element children, checked against the order Name, Link, Ext, Type, SavedLocations that the old reads assumed. Past the fifth position it returns "", which the switch ignores, just as the old code ignored extra children. A file whose link children are all elements with unknown names is therefore read exactly as before.

What to do with a link that is missing parts is a judgement call. If the Link value is present, the entry is added and any missing values stay "". A link element that yields no Link value at all is skipped. A LinkStruct without an address is useless to everything that searches links by URL, such as IsFoundOnList and the extractor's duplicate check. Such an entry used to throw only when it had fewer than four children, so a link with four or more children but no Link element, which loaded before with shifted values, is now dropped. An entry with four children and an empty Link text still has a Link element, so it is added just as it is today.

For the four missing trailer fields, the constructor gets Author, PubDate, Category and Credit cases beside Local, each taking InnerText. XmlDefinition writes those four elements right after Local, HTML-encoded like the neighbouring values so that an ampersand in a credit cannot break the element. Saved data must not suffer from this. Files written before the change simply lack the new elements, and the fields keep the empty defaults the constructor sets up front. Files written afterwards stay readable by older readers, because the constructor's switch quietly ignores names it does not handle. The format only grows, and both directions keep working.

Saved locations keep their comma-joined form, and the split on the reading side is unchanged. An empty SavedLocations value, or a missing one, splits into nothing with RemoveEmptyEntries, so the AddRange call can run unconditionally. That matches today's results for four- and five-child links. The description stays in its CDATA section, untouched.

Callers see two differences. A saved trailer now carries and restores author, pubDate, category and credit. A trailer whose Links block contains a truncated or commented link now loads, where the constructor used to throw. The extractor constructs trailers from nodes and reads Name and Links. It gets more trailers back in the second case and the same data otherwise. Nothing else about construction, the URL check or the RSS path changes. The header comment, the XML constructor's summary, the RetrieveLinks documentation and a new summary on XmlDefinition need to describe the widened round trip and the name-based reading, since the current positional comment would become false.

A test should save a trailer with all four new fields set, including one containing an ampersand, and load it back to check every value survives. It should load an older-style XML without those elements and confirm they are "". For links, it should cover several cases. A link whose children are reordered or separated by comments must come out correct. A link with only a Name must be skipped while its siblings load. A link whose elements have unfamiliar names must still map by position. A link with no SavedLocations element must have an empty list, and one with "a,,b" must have exactly two entries.

@@ -3,8 +3,9 @@
  * reference to the collection that contains it. It can be built empty, from a URL that must pass
  * IsATrailerURL, or from an XML node. An RSS "item" node is handed to the container's
  * WebBehavior.RetrieveClip. Any other node is read child by child, and its "Links" child goes to
- * RetrieveLinks. XmlDefinition writes the fields back as a Trailer element whose child names and
- * link child order match what the XML constructor reads, so a saved trailer can be loaded again.
+ * RetrieveLinks, which matches each link's children by element name. XmlDefinition writes every
+ * field back, including Author, PubDate, Category and Credit, as a Trailer element whose child
+ * names match what the XML constructor reads, so a saved trailer loads again with all its data.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,10 @@
 		}
 
         /// <summary>
-        /// This function constructs a trailer item given the de parsed xml
+        /// This function constructs a trailer item given the de parsed xml. Besides Name, URL,
+        /// Description, Image, Local and Links it reads Author, PubDate, Category and Credit, so
+        /// everything XmlDefinition writes comes back; a saved trailer without those elements
+        /// keeps their empty defaults.
         /// </summary>
         /// <param name="def">The parsed xml node</param>
         public Trailer(TrailerCollection sender, XmlNode def)
@@ -139,6 +143,18 @@
                     case "Local":
                         local = Item.InnerText;
                         break;
+                    case "Author":
+                        author = Item.InnerText;
+                        break;
+                    case "PubDate":
+                        pubDate = Item.InnerText;
+                        break;
+                    case "Category":
+                        category = Item.InnerText;
+                        break;
+                    case "Credit":
+                        credit = Item.InnerText;
+                        break;
                     case "Links":
                         RetrieveLinks(Item);
                         break;
@@ -175,27 +191,92 @@
         }
         #region Private Fetch/Return functions
         /// <summary>
-        /// This function adds a LinkStruct for every link in specific def node
-        /// </summary>
+        /// This function adds a LinkStruct for every link element in specific def node
+        /// </summary>
+        /// <remarks>
+        /// Each link child is matched by its element name (Name, Link, Ext, Type and
+        /// SavedLocations, as XmlDefinition writes them), so their order does not matter and
+        /// comments or whitespace between them are skipped. A child with any other name is taken
+        /// by its position among the element children, against the same order, so links whose
+        /// children were never named this way still load as before. Missing values stay empty; a
+        /// link element that yields no Link value at all is skipped instead of failing the whole
+        /// trailer.
+        /// </remarks>
         /// <param name="def">The parsed <links>def</links></param>
         private void RetrieveLinks(XmlNode def) {
             for (int j = 0; j < def.ChildNodes.Count; j++){
                 XmlNode link = def.ChildNodes[j];
+                if (link.NodeType != XmlNodeType.Element)
+                    continue;
+                string linkName = "";
+                string linkUrl = "";
+                string linkExt = "";
+                string linkType = "";
+                string savedLocations = "";
+                bool hasLink = false;
+                int position = 0;
+                for (int c = 0; c < link.ChildNodes.Count; c++) {
+                    XmlNode field = link.ChildNodes[c];
+                    if (field.NodeType != XmlNodeType.Element)
+                        continue;
+                    string fieldName = LinkFieldName(field.Name, position);
+                    position++;
+                    switch (fieldName) {
+                        case "Name":
+                            linkName = field.InnerText;
+                            break;
+                        case "Link":
+                            linkUrl = field.InnerText;
+                            hasLink = true;
+                            break;
+                        case "Ext":
+                            linkExt = field.InnerText;
+                            break;
+                        case "Type":
+                            linkType = field.InnerText;
+                            break;
+                        case "SavedLocations":
+                            savedLocations = field.InnerText;
+                            break;
+                    }
+                }
+                if (!hasLink)
+                    continue;
                 LinkStruct ls = new LinkStruct(this);
-                // Children are read by position in the order Name, Link, Ext, Type, with
-                // SavedLocations optional fifth, matching what XmlDefinition writes; a link node
-                // with fewer than four children makes the indexer throw.
-                ls.Name = link.ChildNodes[0].InnerText;
-                ls.Link = link.ChildNodes[1].InnerText;
-                ls.Ext = link.ChildNodes[2].InnerText;
-                ls.Type = link.ChildNodes[3].InnerText;
-                if (link.ChildNodes.Count > 4)
-                    ls.SavedLocations.AddRange(link.ChildNodes[4].InnerText.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+                ls.Name = linkName;
+                ls.Link = linkUrl;
+                ls.Ext = linkExt;
+                ls.Type = linkType;
+                ls.SavedLocations.AddRange(savedLocations.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
                 links.Add(ls);
             }
         }
+
+        /// <summary>
+        /// The link children in the order XmlDefinition writes them, used to place children whose
+        /// element names are not among them.
+        /// </summary>
+        private static readonly string[] LinkFieldOrder = { "Name", "Link", "Ext", "Type", "SavedLocations" };
+
+        /// <summary>
+        /// Returns the field a link child stands for: its own element name when that is one of
+        /// LinkFieldOrder, otherwise the name at its position among the element children, or ""
+        /// when the position lies past the last known field.
+        /// </summary>
+        private static string LinkFieldName(string elementName, int position) {
+            if (Array.IndexOf(LinkFieldOrder, elementName) != -1)
+                return elementName;
+            if (position < LinkFieldOrder.Length)
+                return LinkFieldOrder[position];
+            return "";
+        }
         #endregion
 
+        /// <summary>
+        /// Writes the trailer as a Trailer element. Author, PubDate, Category and Credit are
+        /// written alongside the other fields so that a trailer first read from RSS keeps them
+        /// after being saved and loaded again; readers that do not know these elements skip them.
+        /// </summary>
         public string XmlDefinition()
         {
             string result = "<Trailer>";
@@ -207,6 +288,10 @@
             // element.
             result += "<Description><![CDATA[" + description + "]]></Description>";
             result += "<Local>" + HttpUtility.HtmlEncode(local) + "</Local>";
+            result += "<Author>" + HttpUtility.HtmlEncode(author) + "</Author>";
+            result += "<PubDate>" + HttpUtility.HtmlEncode(pubDate) + "</PubDate>";
+            result += "<Category>" + HttpUtility.HtmlEncode(category) + "</Category>";
+            result += "<Credit>" + HttpUtility.HtmlEncode(credit) + "</Credit>";
             result += "<Links>";
             for (int i = 0; i < links.Count; i++) {
                 result += "<Link><Name>" + HttpUtility.HtmlEncode(links[i].Name) + "</Name>";
